The S.A.M.A.N. encoder only knows the plain Arabic and Persian letters. Text that has already been shaped uses the Unicode presentation forms, the initial, medial, final and isolated glyphs and the Lam-Alef ligatures, and none of these are in the map. Such text is therefore treated as illegal: each glyph becomes its truncated low byte or the configured fallback character. Shaped text should encode to the same bytes as the matching plain letters. A Lam-Alef ligature should come out as a Laam followed by an Alef, and the byte count should reflect that.

The encoder turns each character into exactly one byte. Printable ASCII passes through unchanged. Anything found in `_unicodeToSamanMap` is replaced by its mapped byte. Characters above 127 that are not in the map go through `MapIllegalChar((byte)chars[cIndex])`, and the remaining control characters keep their value. The map is filled in `BuildInternalMap`. It holds the Arabic and Farsi digits, the base Arabic letters from the U+06xx block together with the Persian additions, a few punctuation marks, and some Saman-to-Saman digit entries. Every letter goes to its `.Isolated` byte, except the Yeh with hamza, which goes to `Hamzeh.Initial`.

Unicode has a second set of code points for the same letters. Arabic Presentation Forms-B, U+FE70 to U+FEFF, holds the contextual glyphs of the Arabic letters. Presentation Forms-A holds those of the Persian letters: Peh, Tcheh, Jeh, Keheh, Gaf and Farsi Yeh. Text copied from shaped output, from PDF extraction, or from older systems that store visual glyphs often uses these code points rather than the base letters. None of them are in the map, so they all fall into the `chars[cIndex] > 127` branch.

That branch is where the damage happens. Under the non-fallback policy, `MapIllegalChar` returns its argument, and the argument is the character cast to a byte. Initial Beh, U+FE91, becomes 0x91. Final Alef, U+FE8E, becomes 0x8E. The result is an unrelated S.A.M.A.N. glyph or a control value, chosen by the low byte of the code point. Under the fallback policy every shaped letter becomes the configured fallback byte, for example 63 for "3F". Either way, a word that reads correctly in Unicode loses its letters. Each such character also reads the configuration file, once for the policy and, under the fallback policy, once more for the fallback character, but that cost disappears once these characters are simply mapped.

The fix that fits this file is to register the presentation forms in the same dictionary, pointing at the same bytes their base letters already use. The encoder already sends every base letter to `.Isolated` and ignores position, so each form of a letter should go to that letter's `.Isolated` byte as well. The one exception follows the existing Hamzeh entries: the four forms of Yeh with hamza, U+FE89 to U+FE8C, go to `Hamzeh.Initial`, just as the base character does. Isolated hamza, U+FE80, goes to `Hamzeh.Isolated`.

I considered adding each presentation-form block next to its letter group inside `BuildInternalMap`. That would scatter about 130 entries through the existing list and make the base map harder to read. Keeping them in a separate method, called at the end of `BuildInternalMap`, leaves the base map as it is and puts the shaped forms in one place. The Unicode blocks are contiguous runs of one, two or four forms per letter, so a small helper that takes the first code point, a form count and the target byte covers the pattern. It avoids writing out more than a hundred literal assignments.

I only map forms whose base letter is already in the map. Alef with hamza above or below, Waw with hamza and Teh marbuta have no entry today, so their presentation forms stay out. Mapping them would mean choosing a S.A.M.A.N. glyph for letters the encoder currently rejects, and that is a separate decision. The Farsi Yeh and Alef Maqsureh forms map to `Yeh.Isolated`, just as their base letters do, and Keheh maps to `Kaaf.Isolated` like `FarsiKaaf`.

The Lam-Alef ligatures are the one part that cannot stay within one byte per character. U+FEFB and U+FEFC are Lam followed by Alef, and U+FEF5 and U+FEF6 are Lam followed by Alef with madda. S.A.M.A.N. output from this encoder is built from isolated letter bytes, so the faithful encoding is two bytes: `Laam.Isolated` then `Alef.Isolated`, or `AlefWithCap.Isolated` in the second case. The ligatures with hamza, U+FEF7 to U+FEFA, stay out, because their Alef forms are not mapped either. A separate dictionary from char to byte array holds the ligatures, so the existing `Dictionary<char, byte>` keeps its shape.

Once one character can write two bytes, two invariants in the present code become false. `GetByteCount` returns `count`, with a comment saying the byte count equals the character count. `GetBytes` returns `charCount`, with a comment saying each character writes exactly one byte. Both need to change. `GetByteCount` will start from `count` and add the extra bytes of each ligature in the range, which is one extra byte per ligature. `GetBytes` will return `index - byteIndex`, the number of bytes it actually wrote. That value equals `charCount` whenever there is no ligature in the input, so every existing input gets the same result as before.

In `GetBytes`, the ligature check goes right after the ASCII test and before the main map lookup. Ligatures are never in `_unicodeToSamanMap`, so the order only affects clarity, but testing the special multi-byte case first keeps the single-byte branches as they are. The comment above the branches has to say that ligatures are split into their letters.

Callers reach the encoder through the wrappers in SamanCodePage, which pass `flush` as true and forward the result of `GetByteCount` and `GetBytes`. Those wrappers probably size the output buffer from `GetByteCount`, the usual pattern for `Encoding`. If so, the longer output for ligatures is covered automatically. Any place that allocates one byte per character on its own still has to be checked. Without ligatures in the input, nothing changes for them.

Here are two concrete inputs. For the single character U+FE91, the present code reaches `MapIllegalChar(0x91)`: that gives 0x91 under the non-fallback policy, or the fallback byte under the fallback policy, and `GetByteCount` reports 1. With the change, the character is found in the map and written as `SamanCodePage.Beh.Isolated`, the same byte as U+0628. The count is still 1 and the configuration is not read.

For the two characters U+FEFB and 'a', the present `GetByteCount` returns 2, and `GetBytes` writes `MapIllegalChar(0xFB)` followed by 0x61, then returns 2. With the change, `GetByteCount` returns 3. `GetBytes` writes `Laam.Isolated`, `Alef.Isolated` and 0x61, and returns 3.

The cast `(char)(firstForm + offset)` in the helper works on code points well inside the BMP, so there is no overflow. The Saman-to-Saman entries use code points below 256, so nothing overlaps with the U+FBxx and U+FExx ranges. The two ligature forms of each pair share one byte array. Nothing modifies it after construction, so sharing is safe.

Tests should check several things. Every form of a sample of letters, such as Beh, Peh, Kaaf and Keheh and Yeh, should encode to the same byte as the base letter. U+FE89 should give `Hamzeh.Initial`. Both U+FEFB and U+FEFC should give the two-byte Laam and Alef sequence. `GetByteCount` should agree with the return value of `GetBytes` on mixed input. The return value should still equal `charCount` for input without ligatures. An unmapped presentation form such as U+FE83 should still go through the illegal-character policy.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Provides function to translate Unicode characters only into S.A.M.A.N. code page bytes.
+    /// Arabic presentation forms of mapped letters are encoded like the letters themselves.
     /// </summary>
     /// <remarks>When expaning the map, make sure not to change TELRANIX.CPConverter 
     /// conversion functions since Unicode characters are used internally in those functions.</remarks>
@@ -19,6 +20,12 @@
         /// Consulted only for characters outside the printable ASCII range.
         /// </summary>
         private Dictionary<char, byte> _unicodeToSamanMap;
+
+        /// <summary>
+        /// Maps Unicode Laam-Alef ligature presentation forms to the S.A.M.A.N. bytes written for them,
+        /// one byte per letter of the ligature.
+        /// </summary>
+        private Dictionary<char, byte[]> _ligatureToSamanMap;
 
         /// <summary>
         /// Initializes new instance of <see cref="SamanEncoder"/> type.
@@ -67,8 +74,16 @@
         {
             if (chars == null) throw new ArgumentNullException();
             if (index < 0 || count < 0 || index + count > chars.Length) throw new ArgumentOutOfRangeException();
-            // One byte is produced per character, so the byte count equals the character count.
-            return count;
+            // One byte is produced per character, except Laam-Alef ligatures which produce
+            // one byte for each letter of the ligature.
+            int byteCount = count;
+            for (int cIndex = index; cIndex < index + count; cIndex++)
+            {
+                byte[] ligatureBytes;
+                if (_ligatureToSamanMap.TryGetValue(chars[cIndex], out ligatureBytes))
+                    byteCount += ligatureBytes.Length - 1;
+            }
+            return byteCount;
         }
 
         /// <summary>
@@ -90,11 +105,17 @@
 
             for (int cIndex = charIndex; cIndex < charIndex + charCount; cIndex++)
             {
-                // Printable ASCII passes through unchanged and control characters go to the map;
-                // control characters not in the map keep their byte, and any other character not
-                // in the map is replaced as the illegal-character policy says.
+                // Printable ASCII passes through unchanged, Laam-Alef ligatures are split into
+                // their letters and control characters go to the map; control characters not in
+                // the map keep their byte, and any other character not in the map is replaced as
+                // the illegal-character policy says.
                 if (chars[cIndex] >= ' ' && chars[cIndex] <= 127)
                     bytes[index++] = (byte)chars[cIndex];
+                else if (_ligatureToSamanMap.ContainsKey(chars[cIndex]))
+                {
+                    foreach (byte ligatureByte in _ligatureToSamanMap[chars[cIndex]])
+                        bytes[index++] = ligatureByte;
+                }
                 else if (_unicodeToSamanMap.ContainsKey(chars[cIndex]))
                     bytes[index++] = _unicodeToSamanMap[chars[cIndex]];
                 else if (chars[cIndex] > 127)
@@ -103,14 +124,15 @@
                     bytes[index++] = (byte)chars[cIndex];
             }
 
-            // Returns charCount, which equals the number of bytes written since each character
-            // writes exactly one byte.
-            return charCount;
+            // Ligatures write more than one byte, so the count is taken from the write position;
+            // without ligatures it equals charCount.
+            return index - byteIndex;
         }
 
         private void BuildInternalMap()
         {
             _unicodeToSamanMap = new Dictionary<char, byte>();
+            _ligatureToSamanMap = new Dictionary<char, byte[]>();
 
             // Digits
             _unicodeToSamanMap[UnicodeLetter.ArabicDigit0] = SamanCodePage.FarsiDigit0;
@@ -232,6 +254,122 @@
             _unicodeToSamanMap[(char)SamanCodePage.FarsiDigit7] = SamanCodePage.FarsiDigit7;
             _unicodeToSamanMap[(char)SamanCodePage.FarsiDigit8] = SamanCodePage.FarsiDigit8;
             _unicodeToSamanMap[(char)SamanCodePage.FarsiDigit9] = SamanCodePage.FarsiDigit9;
+
+            BuildPresentationFormsMap();
+        }
+
+        /// <summary>
+        /// Adds the Arabic presentation forms (isolated, final, initial and medial glyphs) of the
+        /// letters already in the map, so that text shaped before encoding gives the same bytes
+        /// as the plain letters.
+        /// </summary>
+        private void BuildPresentationFormsMap()
+        {
+            // Hamzeh
+            AddPresentationForms('\uFE80', 1, SamanCodePage.Hamzeh.Isolated);
+            AddPresentationForms('\uFE89', 4, SamanCodePage.Hamzeh.Initial);
+
+            // Alef
+            AddPresentationForms('\uFE81', 2, SamanCodePage.AlefWithCap.Isolated);
+            AddPresentationForms('\uFE8D', 2, SamanCodePage.Alef.Isolated);
+
+            // Beh
+            AddPresentationForms('\uFE8F', 4, SamanCodePage.Beh.Isolated);
+            AddPresentationForms('\uFB56', 4, SamanCodePage.Peh.Isolated);
+
+            // Teh
+            AddPresentationForms('\uFE95', 4, SamanCodePage.Teh.Isolated);
+            AddPresentationForms('\uFE99', 4, SamanCodePage.Theh.Isolated);
+
+            // Jeem
+            AddPresentationForms('\uFE9D', 4, SamanCodePage.Jeem.Isolated);
+            AddPresentationForms('\uFB7A', 4, SamanCodePage.Cheh.Isolated);
+
+            // Hah
+            AddPresentationForms('\uFEA1', 4, SamanCodePage.Hah.Isolated);
+            AddPresentationForms('\uFEA5', 4, SamanCodePage.Kheh.Isolated);
+
+            // Dal
+            AddPresentationForms('\uFEA9', 2, SamanCodePage.Daal.Isolated);
+            AddPresentationForms('\uFEAB', 2, SamanCodePage.Zaal.Isolated);
+
+            // Reh
+            AddPresentationForms('\uFEAD', 2, SamanCodePage.Reh.Isolated);
+            AddPresentationForms('\uFEAF', 2, SamanCodePage.Zeh.Isolated);
+            AddPresentationForms('\uFB8A', 2, SamanCodePage.Jeh.Isolated);
+
+            // Seen
+            AddPresentationForms('\uFEB1', 4, SamanCodePage.Seen.Isolated);
+            AddPresentationForms('\uFEB5', 4, SamanCodePage.Sheen.Isolated);
+
+            // Saad
+            AddPresentationForms('\uFEB9', 4, SamanCodePage.Saad.Isolated);
+            AddPresentationForms('\uFEBD', 4, SamanCodePage.Zaad.Isolated);
+
+            // Tah
+            AddPresentationForms('\uFEC1', 4, SamanCodePage.Tah.Isolated);
+            AddPresentationForms('\uFEC5', 4, SamanCodePage.Zah.Isolated);
+
+            // Ein
+            AddPresentationForms('\uFEC9', 4, SamanCodePage.Ein.Isolated);
+            AddPresentationForms('\uFECD', 4, SamanCodePage.Ghein.Isolated);
+
+            // Feh
+            AddPresentationForms('\uFED1', 4, SamanCodePage.Feh.Isolated);
+
+            // Kaaf
+            AddPresentationForms('\uFED5', 4, SamanCodePage.Ghaaf.Isolated);
+            AddPresentationForms('\uFED9', 4, SamanCodePage.Kaaf.Isolated);
+            AddPresentationForms('\uFB8E', 4, SamanCodePage.Kaaf.Isolated);
+            AddPresentationForms('\uFB92', 4, SamanCodePage.Gaaf.Isolated);
+
+            // Laam
+            AddPresentationForms('\uFEDD', 4, SamanCodePage.Laam.Isolated);
+
+            // Meem
+            AddPresentationForms('\uFEE1', 4, SamanCodePage.Meem.Isolated);
+
+            // Noon
+            AddPresentationForms('\uFEE5', 4, SamanCodePage.Noon.Isolated);
+
+            // Vaav
+            AddPresentationForms('\uFEED', 2, SamanCodePage.Vaav.Isolated);
+
+            // Heh
+            AddPresentationForms('\uFEE9', 4, SamanCodePage.Heh.Isolated);
+
+            // Yeh
+            AddPresentationForms('\uFEEF', 2, SamanCodePage.Yeh.Isolated);
+            AddPresentationForms('\uFEF1', 4, SamanCodePage.Yeh.Isolated);
+            AddPresentationForms('\uFBFC', 4, SamanCodePage.Yeh.Isolated);
+
+            // Laam-Alef ligatures are written as a Laam followed by an Alef
+            AddLigature('\uFEF5', 2, SamanCodePage.Laam.Isolated, SamanCodePage.AlefWithCap.Isolated);
+            AddLigature('\uFEFB', 2, SamanCodePage.Laam.Isolated, SamanCodePage.Alef.Isolated);
+        }
+
+        /// <summary>
+        /// Maps a run of consecutive presentation forms to one S.A.M.A.N. character.
+        /// </summary>
+        /// <param name="firstForm">The first presentation form of the run.</param>
+        /// <param name="formCount">The number of consecutive forms in the run.</param>
+        /// <param name="samanChar">The S.A.M.A.N. character the forms are encoded to.</param>
+        private void AddPresentationForms(char firstForm, int formCount, byte samanChar)
+        {
+            for (int offset = 0; offset < formCount; offset++)
+                _unicodeToSamanMap[(char)(firstForm + offset)] = samanChar;
+        }
+
+        /// <summary>
+        /// Maps a run of consecutive ligature forms to a sequence of S.A.M.A.N. characters.
+        /// </summary>
+        /// <param name="firstForm">The first ligature form of the run.</param>
+        /// <param name="formCount">The number of consecutive forms in the run.</param>
+        /// <param name="samanChars">The S.A.M.A.N. characters the ligature is encoded to, in order.</param>
+        private void AddLigature(char firstForm, int formCount, params byte[] samanChars)
+        {
+            for (int offset = 0; offset < formCount; offset++)
+                _ligatureToSamanMap[(char)(firstForm + offset)] = samanChars;
         }
 
     }
